When a teaching moment is cancelled partway, or its content run fails, the audio stays on the teaching-moment snapshot, because the switch back to reading mode only happens after a run that finishes normally. The reader then carries on with the wrong music mix. However a run ends, the audio should return to reading mode with the usual fade, once per run, and on cancellation it should do so right away. Cancelling a teaching moment that is not running must leave the audio alone. Normal completion and the way failures reach the caller stay as they are.

StartTask switches the audio to TeachingMomentOn, awaits the content run if there is content, switches to ReadingMode, then awaits EndTask. The second switch is an ordinary statement after the await, so it depends on that await returning. The comment above it says as much: if RunTeachingMoment throws, neither the switch nor EndTask happens. The cause is therefore simple: a change to shared audio state is undone only on the path where everything goes well.

Cancellation is the ordinary way to hit this, not some rare fault. The feature hands its own CancellationToken to RunTeachingMoment, and a UniTask that observes a cancelled token normally ends by throwing OperationCanceledException. Cancel itself forwards to the content and returns base.Cancel(), and never touches the audio. So a reader who leaves during a teaching moment probably keeps its mix until something else happens to change the snapshot. How the content reacts to the token still has to be checked, but the fix should not depend on that answer.

The core of the solution is a try/finally around the content run, with the switch back in the finally block. I prefer that to catching OperationCanceledException, because a genuine failure in the content leaves the audio just as stuck, and because a catch would tempt me to swallow something the caller sees today. With finally, the exception still leaves StartTask and EndTask is still skipped in that case. I keep EndTask outside on purpose: finishing a feature that was cancelled or broke is a different decision, and whatever waits on it probably treats it as a normal ending.

The finally block alone is not quite enough for Cancel. It runs only when the awaiting method resumes, and with UniTask that can be a later player-loop step than the call to Cancel. If another feature has set its own snapshot in the meantime, a late switch to ReadingMode would override it. Pages can hold several of these features, since Page loops over every TeachingMoment it gets from its content, so the ordering deserves care. Cancel therefore switches back itself, straight after telling the content to stop.

Two places that can switch back need to agree on who does it, and Cancel must not start a fade when nothing is running. A private boolean records that this feature has switched to the teaching snapshot and not yet switched back. It is set right after the TeachingMomentOn call, and one small private method clears it and performs the ReadingMode transition, or returns at once if it is already clear. Calling TransitionToSnapshot unconditionally from Cancel would be shorter, but it would change the audio for a feature that never started.

Take a run cancelled halfway, where the content throws. Under the present lines the audio service receives one call, TeachingMomentOn with 0.5, and nothing after it. Under the new ones it receives TeachingMomentOn with 0.5 and then ReadingMode with 0.5 during Cancel; when the finally block runs later the flag is false, so there is no third call. For a run that completes normally the sequence is the same before and after: TeachingMomentOn, ReadingMode, then EndTask.

Some edges follow from the same flag. With no content the try body does nothing, and both switches and EndTask still happen. If Cancel arrives while base.StartTask() is still pending, the flag is false and the audio is left alone; should StartTask continue anyway, the finally block covers the run that follows. If the content returns quietly on cancellation instead of throwing, EndTask still runs as it does now. One narrow case remains: restarting the same feature before its cancelled run has unwound would let the old finally block end the new run's snapshot. I accept that, as it needs an immediate restart of one instance.

Tests should pin down the sequence of snapshot calls for normal completion, for a content exception that also reaches the caller, and for cancellation midway, where ReadingMode is requested exactly once and before Cancel returns. A further one should call Cancel without a run and expect no transition. The comment describing the old gap becomes false and has to be rewritten, and the header should mention the new guarantee.

@@ -1,6 +1,7 @@
 /*
  * Runs a child TeachingMomentContent as a page feature. The audio service switches to the
  * teaching-moment snapshot for the run and back to reading mode afterwards, each over 0.5 seconds.
+ * The switch back also happens when the run is cancelled or fails, and only once per run.
  * Initialize must run before StartTask, because it finds the content, including on inactive
  * children. If no content is found, the error is logged and StartTask only switches the snapshots
  * and ends.
@@ -27,6 +28,8 @@
         [SerializeField] private int _readIterationToTrigger = 1;
         private TeachingMomentContent _content;
         private const float _backgroundMusicFadeTime = 0.5f;
+        // True from the switch to the teaching-moment snapshot until the switch back.
+        private bool _holdsTeachingSnapshot;
         
         
         public bool PlayBeforeReading => _playBeforeReading;
@@ -47,15 +50,22 @@
             await base.StartTask();
             _audioService.TransitionToSnapshot(AudioService.Snapshots.TeachingMomentOn, _backgroundMusicFadeTime);
             
-            if(_content != null)
+            _holdsTeachingSnapshot = true;
+            try
             {
-                // The feature's own cancellation token is handed to the content, so the content
-                // run shares this feature's cancellation.
-                await _content.RunTeachingMoment(CancellationToken);
+                if(_content != null)
+                {
+                    // The feature's own cancellation token is handed to the content, so the content
+                    // run shares this feature's cancellation.
+                    await _content.RunTeachingMoment(CancellationToken);
+                }
             }
-            // Reached only after the content run returns; if RunTeachingMoment throws, neither
-            // this snapshot switch nor EndTask runs.
-            _audioService.TransitionToSnapshot(AudioService.Snapshots.ReadingMode, _backgroundMusicFadeTime);
+            finally
+            {
+                // Runs even if RunTeachingMoment throws; the exception then still leaves this
+                // method and EndTask does not run.
+                SwitchBackToReadingMode();
+            }
             await EndTask();
         }
 
@@ -76,7 +86,22 @@
         public override UniTask Cancel()
         {
             _content?.Cancel();
+            // Switch back now: StartTask may only resume later, when another feature could
+            // already have set its own snapshot.
+            SwitchBackToReadingMode();
             return base.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the audio to reading mode if this feature still holds the teaching-moment
+        /// snapshot; otherwise does nothing.
+        /// </summary>
+        private void SwitchBackToReadingMode()
+        {
+            if(!_holdsTeachingSnapshot)
+                return;
+            _holdsTeachingSnapshot = false;
+            _audioService.TransitionToSnapshot(AudioService.Snapshots.ReadingMode, _backgroundMusicFadeTime);
         }
     }
 }
